In a headset, the pointing ray follows the controller's forward exactly, so every small hand tremor goes straight into the ray. The further away the target, the more the hit point shakes, which makes small or distant objects hard to select. We want an optional, inspector-tunable steadying of where the rays point, for both hands. Fast sweeps must stay responsive, turning or teleporting the user must not leave the ray trailing, and the drawn ray must agree with the one used for hits. It stays off by default, so existing scenes behave as they do now.

GetRay builds its ray from the position and forward of the tracked controller for the requested side, or from the user's own transform when that hand has none. Nothing stands between the tracked pose and the ray, so whatever the hand or the tracking does in a frame reaches the hit test at once. That is right for a controller held close to its target and poor for pointing across a room.

The trouble is angular. A controller that shifts by a millimetre moves the hit point by about a millimetre at any range, but one that tips by half a degree moves it in proportion to distance. At 10 units, half a degree is roughly 0.087 units sideways, enough to slip off a small button. So I steady only the direction and keep the origin live, which also keeps the ray visibly attached to the hand.

The filter is an exponential approach: each frame the held direction covers a fraction of the remaining angle, one minus e to the power of minus frame time over smooth time. I prefer that to a fixed fraction per frame, because a fixed fraction would feel different at different headset refresh rates. With this form, the smooth time means the same thing everywhere: after that many seconds about 63 percent of a step has been covered.

Smoothing alone makes deliberate movement feel heavy. I therefore add a second tunable, the largest angle by which the ray may trail the controller, with a default of 5 degrees. After blending, I start at the controller's direction and rotate towards the held one by at most that angle. If the held direction is already within the limit it comes back unchanged, and otherwise it lands on the limit, so no separate branch is needed. A negative setting is treated as zero, which simply gives the live direction.

Take a smooth time of 0.1 seconds and a frame of 0.01 seconds, which gives a fraction of about 0.095. A sudden tremor of 0.5 degrees today turns the ray by the full 0.5. With the filter the ray turns by about 0.048 degrees in that frame, so at 10 units the hit point moves about 0.008 units instead of 0.087. If the hand swings back on the next frame, most of the tremor never shows.

Now take a quick flick of 30 degrees within one frame under the same settings. Today the ray jumps the whole 30. The blend on its own would move it under 3 degrees and leave about 27 to make up, which would feel broken. The limit pulls it to 5 degrees behind the controller, so it turns 25 degrees in that frame and then settles over the following ones.

The space in which the direction is held matters. If I kept it in world space, a Rotate call that turns the rig by 45 degrees would look like a 45 degree flick of the hand, and the ray would swing after the user. I hold it relative to the user's transform and convert back when it is read. The controllers probably sit under that transform, so a turn or teleport carries the ray along immediately and only motion of the hand relative to the user is smoothed.

GetRay may be asked for the same hand several times in a frame, so it must not advance the filter itself, or the ray would depend on how many callers there are. Update advances both hands once, before base.Update. The base class probably does its casting there, and this order lets it use this frame's direction. Before the first Update nothing is held yet, and GetRay gives the live forward.

For the time step I use unscaled time. A headset keeps tracking while the game is paused, and pause menus are exactly where people point. With scaled time the fraction would be zero at a time scale of zero, so the ray would stick until the hand left the 5 degree limit. Unscaled time keeps pointing the same whether or not the simulation runs.

The drawn ray needs the same treatment. Update currently only stretches it along its z axis through UpdateWand, and its orientation probably comes from being parented to the controller. If I steadied only GetRay, the visible ray would keep shaking and would end somewhere other than the hit. So after the stretch I point the ray object along the held direction, using the controller's up to keep its roll.

Turning the feature off at runtime has to undo that. Before the ray object is first turned, I remember its local rotation, and I put it back once steadying stops, whether because the smooth time went to zero or because the controller reference was removed. With the default smooth time of zero, neither branch runs and the rotation of the ray object is never written, so a scene that has the ray tilted on purpose is left alone.

The first steadied frame adopts the controller's direction outright; otherwise the ray would sweep in from a zero vector. A controller replaced while steadying is on, or one that comes back after being lost, needs no special case, because the limit brings the held direction to within the allowed angle on the next Update. Keeping this state in VisualRay makes it per hand, so the left hand cannot disturb the right.

I considered steadying the tracked controller's transform itself, which would have fixed both rays in one go. It would also make the visible hand lag behind the real one, which is unpleasant in a headset, and it would fight whatever drives the tracking. RiftUser and ViveUser both derive from this class, so putting the filter here serves both without touching either. One thing still has to be checked: whether tracked poses are refreshed before this Update runs, since otherwise the held direction is one frame older than it could be.

Tests should pin that with a smooth time of zero GetRay equals the controller's position and forward, and that a hand without a controller still uses the user's transform. With smoothing on, they should check that a small step is covered only in part, that a 30 degree step leaves exactly the permitted lag, that rotating the user turns the ray by the same angle straight away, and that the ray object gets its former local rotation back after switching off.

@@ -5,6 +5,7 @@
  * the user's own transform when no controller is assigned. A license change blurs the main camera
  * when restricted and turns the blur off when none. Camera properties map straight onto the
  * assigned Camera and Unity's XRSettings, and the replay hooks record and restore nothing.
+ * An optional smooth time steadies the direction of the input rays and of the drawn rays.
  */
 namespace ZALRAZO.Unity.XR
 {
@@ -39,6 +40,22 @@
         public VisualRay right = new VisualRay(Side.Right);
         
         public VisualRay left = new VisualRay(Side.Left);
+        #endregion
+
+        #region raySteadying
+
+        /// <summary>
+        /// Seconds in which a ray covers about 63% of a change in the controller's direction.
+        /// Zero or less turns the steadying off, so rays follow the controllers exactly.
+        /// </summary>
+        public float raySmoothTime = 0f;
+
+        /// <summary>
+        /// Largest angle in degrees that a steadied ray may trail its controller, so that fast
+        /// sweeps stay responsive.
+        /// </summary>
+        public float rayMaxLag = 5f;
+
         #endregion
 
         #endregion
@@ -103,9 +120,15 @@
         
         protected override void Update()
         {
+            // Advance the steadied directions first, so everything in this frame uses the same ones.
+            // Unscaled time keeps the pointers working while the game is paused.
+            right.Steady(transform, raySmoothTime, rayMaxLag, Time.unscaledDeltaTime);
+            left.Steady(transform, raySmoothTime, rayMaxLag, Time.unscaledDeltaTime);
             base.Update();
             UpdateWand(right);
             UpdateWand(left);
+            right.Align(transform);
+            left.Align(transform);
         }
         
         /// <summary>
@@ -144,26 +167,25 @@
 
         /// <summary>
         /// Starts the ray at the tracked controller for the side when one is assigned, otherwise at
-        /// this user's transform; the pass argument is not used.
+        /// this user's transform; the pass argument is not used. The origin is always live, while
+        /// the direction of a controller ray is the steadied one when raySmoothTime is set.
         /// </summary>
         public override Ray GetRay(Side side=Side.Right, RaycastPass pass = RaycastPass.Standard)
         {
-            Transform gun = transform;
+            VisualRay hand = null;
             switch (side) {
                 case Side.Left:
-                    if (left.trackedController) {
-                        gun = left.trackedController.transform;
-                    }
+                    hand = left;
                     break;
                 case Side.Right:
-                    if (right.trackedController) {
-                        gun = right.trackedController.transform;
-                    }
+                    hand = right;
                     break;
             }
-            var ray = new Ray(gun.position, gun.forward);
-
-            return ray;
+            if (hand != null && hand.trackedController) {
+                return new Ray(hand.trackedController.transform.position, hand.GetDirection(transform));
+            }
+
+            return new Ray(transform.position, transform.forward);
         }
         #endregion
         #region IUser implementation
@@ -259,6 +281,16 @@
 
             bool _controllerVisible = true;
 
+            // Steadied direction in the user's space, valid only while _steadied is true.
+            Vector3 _direction;
+
+            bool _steadied;
+
+            // Local rotation of the ray object before it was aligned, valid only while _aligned.
+            Quaternion _restRotation;
+
+            bool _aligned;
+
             #endregion
 
             #region Inspector
@@ -282,6 +314,56 @@
 
             public VisualRay(Side side) {
                 _side = side;
+            }
+
+            /// <summary>
+            /// Moves the steadied direction towards the controller's forward; call once per frame.
+            /// The direction is kept in the user's space, so turning or moving the user carries it
+            /// along without any lag.
+            /// </summary>
+            internal void Steady(Transform user, float smoothTime, float maxLag, float deltaTime)
+            {
+                if (!trackedController || smoothTime <= 0f) {
+                    _steadied = false;
+                    return;
+                }
+                Vector3 target = user.InverseTransformDirection(trackedController.transform.forward);
+                if (!_steadied) {
+                    _steadied = true;
+                    _direction = target;
+                    return;
+                }
+                float blend = 1f - Mathf.Exp(-deltaTime / smoothTime);
+                Vector3 blended = Vector3.Slerp(_direction, target, blend);
+                // Starting from the target limits how far the result can be from it.
+                _direction = Vector3.RotateTowards(target, blended, Mathf.Max(0f, maxLag) * Mathf.Deg2Rad, 0f);
+            }
+
+            /// <summary>
+            /// World direction of this hand's ray; needs an assigned tracked controller.
+            /// </summary>
+            internal Vector3 GetDirection(Transform user)
+            {
+                return _steadied ? user.TransformDirection(_direction) : trackedController.transform.forward;
+            }
+
+            /// <summary>
+            /// Points the ray object along the steadied direction, and gives it back its own local
+            /// rotation once the steadying stops.
+            /// </summary>
+            internal void Align(Transform user)
+            {
+                if (_steadied) {
+                    if (!_aligned) {
+                        _restRotation = ray.transform.localRotation;
+                        _aligned = true;
+                    }
+                    ray.transform.rotation = Quaternion.LookRotation(GetDirection(user), trackedController.transform.up);
+                }
+                else if (_aligned) {
+                    ray.transform.localRotation = _restRotation;
+                    _aligned = false;
+                }
             }
             
             /// <summary>
